Reading support tickets makes EF keep a change-tracking snapshot for every ticket, and for every comment on single-ticket reads, even though callers only display them. Saving an edit rewrites every column of the ticket. Reads should skip tracking, and an update should write only the columns that changed.

Today GetSupportByIdAsync and GetAllSupportsAsync query through the tracking context. Each materialised ticket gets a snapshot, and so does each included comment in the single-ticket read. The snapshots are then kept for the rest of the scope. That is wasted work: the results are only handed back with a computed Code, and nothing in the service saves them afterwards.

UpdateSupportAsync has a second cost. FindAsync already returns a tracked entity, but the code then calls _context.SupportTickets.Update on it, which marks every column Modified, as its own comment says. Take an update that changes only Status from "Pending" to "Open". The present lines send an UPDATE that sets every mapped column of the ticket. Without that call, snapshot comparison at SaveChangesAsync writes only Status, UpdatedAt and UpdatedBy. UpdatedAt always gets a fresh DateTime.Now, so a save still happens even when the copied fields are identical. The KeyNotFoundException path and the returned entity stay as they are.

For the reads I use AsNoTracking rather than detaching entries afterwards, because detaching still pays the snapshot cost first. A read followed by UpdateSupportAsync or DeleteSupportAsync in the same scope still works. FindAsync does not find the untracked instance, so it queries by key and gets a tracked row to modify or remove. That costs one lookup where the tracked instance was reused before, which is cheap next to tracking every list read. The one difference a caller would notice is this: an object returned by GetSupportByIdAsync or GetAllSupportsAsync, if changed and saved directly through the context, is no longer persisted. The service's own update goes through UpdateSupportAsync, so it is unaffected.

A test should check three things. A ticket read with GetSupportByIdAsync still carries its comment and a Code. GetAllSupportsAsync still returns every ticket with Code set. After UpdateSupportAsync, a fresh read shows "Access", "Still locked", "Open", "Reset" and "High". It should also check that the read ticket's entry state is Detached.

@@ -67,7 +67,10 @@
         public async Task<SupportTicket> GetSupportByIdAsync(Guid id)
         {
             // Comments are loaded with the ticket, and null is returned when no ticket matches.
+            // The result is only read, so neither the ticket nor its comments are tracked;
+            // update and delete look the row up again by id.
             var Supportticket = await _context.SupportTickets
+                .AsNoTracking()
                 .Include(m => m.Comments)
                 .FirstOrDefaultAsync(s => s.Id == id);
             if (Supportticket != null)
@@ -79,8 +82,11 @@
 
         public async Task<List<SupportTicket>> GetAllSupportsAsync()
         {
-            // Loads every ticket without its comments and sets each ticket's Code.
-            List<SupportTicket> SupportRequests = await _context.SupportTickets.ToListAsync();
+            // Loads every ticket without its comments and sets each ticket's Code. The list is
+            // read without change tracking, so no snapshot is kept per ticket.
+            List<SupportTicket> SupportRequests = await _context.SupportTickets
+                .AsNoTracking()
+                .ToListAsync();
             foreach (var ticket in SupportRequests)
             {
                 ticket.Code = _securityService.EncodeString(ticket.Id.ToString());
@@ -108,8 +114,8 @@
             existingSupport.UpdatedAt = DateTime.Now;
             existingSupport.UpdatedBy = user?.FindFirst(System.Security.Claims.ClaimTypes.Name)?.Value;
 
-            // Update marks every column of the entity as modified, not just the ones copied above.
-            _context.SupportTickets.Update(existingSupport);
+            // existingSupport is already tracked from FindAsync, so SaveChangesAsync detects the
+            // copied values itself and writes only the columns whose values actually changed.
             await _context.SaveChangesAsync();
 
             return existingSupport;
